Each of the three derived channel values (transducer location, heating/cooling type and wave-injector type) is translated twice: once in its getter and once in its setter. The wave-injector pair is two long parallel switch statements that must stay exact inverses by hand. Nothing ties the two directions together, so adding an injector type or changing a flag pairing means editing both sides and hoping they still agree. Each translation should be described once, with both directions derived from that one description. Everything that reads or writes these values today must see exactly the same results and the same writes.

Today the proxy exposes three values that have no field of their own. Each one is built in Initialize as a TransmitterValue with a getter and a setter delegate. GetTransducerLocation and SetTransducerLocation map the single Btu flag IsTransducerAtSupply. GetHeatingCoolingType and SetHeatingCoolingType combine IsCoolingSystem and IsKeepSign. GetWaveInjectorType and SetWaveInjectorType fold WaveInjectorTypeEnum and HasTransducerBox into the extended enum. In every case the getter and the setter spell out the same pairing separately, one as a chain of ifs or a switch on the stored value, the other as a switch on the user value.

The weakness is the duplication and the fact that nothing enforces it. The injector translation is the clearest case. The getter has a switch with six arms. The setter has a switch with eight arms plus a default, and a local box flag that is cleared at the start and set in two of the arms. If someone adds an injector type to the setter but forgets the getter, the value round-trips to WaveInjectorNoWI through the getter's default arm. Nothing in the code would show the mismatch. The heating/cooling pair has a subtler asymmetry that the comments call out by hand: the Heating arm writes IsKeepSign true, which the getter never reads.

What I want is one table per value, where each entry says "this user value means this primary stored value and this secondary flag", and a small helper that derives reading and writing from that table. Looking at the three translations, they all share a shape. There is a primary stored value: IsTransducerAtSupply, IsCoolingSystem or WaveInjectorTypeEnum. Where a second stored value exists at all, it is a boolean: IsKeepSign or HasTransducerBox, and it only matters when the primary alone is ambiguous. For heating/cooling, IsKeepSign is consulted only when IsCoolingSystem is true. For the injector, HasTransducerBox is only read for WI400 and WI400KG. That maps directly onto a rule the helper can apply generically. Collect the entries whose primary matches. If there is one, return it without touching the secondary. If there are several, read the secondary and pick the entry that matches.

I am keeping this inside the proxy as two private nested generic classes. One is a plain entry holding the user value, the primary and the secondary flag. The other is the translation holding the entries plus two fallbacks. A read fallback covers a stored primary that no entry knows. An optional write fallback covers a user value that no entry knows. The fallbacks have to be separate and configurable because the existing setters differ. SetHeatingCoolingType writes nothing for a value outside its three cases. SetWaveInjectorType treats an unknown extended value as no injector. SetTransducerLocation writes false for anything other than Supply, which is the same as falling back to the Return entry. So the write fallback is a nullable user value, with null meaning "write nothing". That needs a struct constraint on the user type, which every enum here satisfies.

I considered a more ad hoc alternative: keeping the getters and building the setters from Dictionary lookups, or the reverse. That still leaves two sources of truth. A single array of entries, with the secondary read lazily through a Func<bool>, keeps the read pattern exactly as it is today. IsKeepSign is only read for cooling systems, and HasTransducerBox is only read for the two WI400 types. I don't want the change to add property reads that did not happen before, in case those properties carry change tracking.

Writing always goes primary first, then secondary, which preserves the order the current setters use. SetHeatingCoolingType writes IsCoolingSystem before IsKeepSign. SetWaveInjectorType writes the injector enum first and the box flag last, and it writes the box flag unconditionally. In the table, every entry other than WI400 and WI400KG carries a false box flag. Writing any of them, including the NoWI fallback, therefore still clears HasTransducerBox. The transducer location has no secondary flag, so its setter passes null for the secondary writer, and the helper skips it. Its getter also passes null for the secondary reader. Because no primary is shared in that table, the reader is never needed. If a future table does share a primary with a null reader, the first matching entry wins rather than a null dereference.

Here is a concrete injector case. Suppose the stored enum is WaveInjectorWI400KG and HasTransducerBox is false. Today the getter's WI400KG arm evaluates the box flag and returns WaveInjectorWI400KGNoBox. With the table, two entries share WI400KG as their primary, so the reader reads the box flag, finds false, and returns WaveInjectorWI400KGNoBox. Now suppose the stored enum is WaveInjectorUserWI with the box flag true. Today the UserWI arm returns WaveInjectorUserWI without reading the box. With the table, only one entry has UserWI as its primary, so WaveInjectorUserWI comes back and the box flag is never read.

For writing, take SetWaveInjectorType with WaveInjectorWI400. Today it sets hasTransducerBox true, writes the enum WI400, then writes true to HasTransducerBox. The table entry for WaveInjectorWI400 is primary WI400 with secondary true, so the same two writes happen in the same order. Now take an undefined extended value cast from an integer. Today it falls into the default arm, writes WaveInjectorNoWI, then writes false. With the table, Find returns nothing, the write fallback WaveInjectorNoWI is looked up, and that entry writes WaveInjectorNoWI then false.

Heating/cooling follows the same pattern. With IsCoolingSystem false, only the Heating entry has a false primary, so Heating is returned and IsKeepSign is untouched, as before. With IsCoolingSystem true and IsKeepSign false, both cooling entries match, the sign flag is read, and CoolingPositiveSign comes back. Writing Heating still writes IsCoolingSystem false and then IsKeepSign true. An undefined value finds no entry and no fallback, so nothing is written.

The read fallbacks deserve a note. For the two boolean-primary tables, every possible primary has an entry, so the read fallback is unreachable. I still give a sensible value, Return and Heating, so the constructor stays uniform. For the injector table, the read fallback WaveInjectorNoWI is what the old default arm returned for any stored type that is not listed. A stored WaveInjectorNoWI has its own entry and reads the same way.

Several comments have to follow the change. The file header now says each translation is written once as a table. The comment in Initialize about the delegates gains a sentence saying they go through the value's translation table. The comments on the old switches carried facts that must not be lost: the WI400 NoBox example, the fact that Heating writes IsKeepSign, and the fact that the box flag is reset unconditionally. These move onto the tables and the remaining methods, restated in terms of entries, primaries and fallbacks. The inline comments inside the removed switches go away with them.

Nothing outside the private region changes. The public TransducerLocation, HeatingCoolingType and WaveInjectorType properties still hand out the same TransmitterValue instances, built with the same localization keys and added to the container in the same order. Callers that use Alarms, RemoteActions, Fluid, WorkingPoint, InputLinkages, UserFluids, UserMaterials and Type are unaffected. GetFluidType is left exactly as it is, because its priority chain is not a two-way translation and does not fit this shape.

A test should round-trip every defined value of each of the three enums through the setter and the getter on a fake channel and assert the result equals the input. It should also assert the exact stored flags after each write, including HasTransducerBox false after WaveInjectorWI200 and IsKeepSign true after Heating. It should read every stored injector type with the box flag both true and false. It should pin the undefined-value behaviour: no writes for heating/cooling, NoWI plus a cleared box for the injector, and false for the location. Finally, it should check with a counting fake that IsKeepSign is not read for a non-cooling system and HasTransducerBox is not read for non-WI400 types.

@@ -5,7 +5,9 @@
  * this proxy with the unit selector and then runs Initialize, which builds every child and hands
  * it to AddItem. Three of the values have no direct field behind them. Their getters and setters
  * translate between an enum shown to the user and one or more flags on the channel, so the data
- * source stays the only place where state is kept.
+ * source stays the only place where state is kept. Each translation is written once, as a table
+ * of entries that both its getter and its setter are derived from, so the two directions cannot
+ * drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,112 @@
         private TransmitterValue<EExtendedWaveInjectorType> m_WaveInjectorType;
 
         /// <summary>
+        /// One user-facing enum value together with the stored values it stands for: a primary
+        /// value and a secondary flag.
+        /// </summary>
+        private sealed class ValueMapping<TValue, TPrimary>
+        {
+            public ValueMapping(TValue value, TPrimary primary, bool secondary)
+            {
+                Value = value;
+                Primary = primary;
+                Secondary = secondary;
+            }
+
+            public TValue Value { get; private set; }
+
+            public TPrimary Primary { get; private set; }
+
+            public bool Secondary { get; private set; }
+        }
+
+        /// <summary>
+        /// A single table that both directions of a translated value are derived from. Reading
+        /// matches the stored primary value first and reads the secondary flag only when more
+        /// than one entry shares that primary. Writing writes the primary first, then the
+        /// secondary flag.
+        /// </summary>
+        private sealed class ValueTranslation<TValue, TPrimary> where TValue : struct
+        {
+            private readonly ValueMapping<TValue, TPrimary>[] m_Mappings;
+            private readonly TValue m_ReadFallback;
+            private readonly TValue? m_WriteFallback;
+
+            /// <param name="readFallback">Returned when no entry has the stored primary value.</param>
+            /// <param name="writeFallback">Entry written for a value missing from the table; null writes nothing.</param>
+            /// <param name="mappings">The entries of the table.</param>
+            public ValueTranslation(TValue readFallback, TValue? writeFallback, params ValueMapping<TValue, TPrimary>[] mappings)
+            {
+                m_ReadFallback = readFallback;
+                m_WriteFallback = writeFallback;
+                m_Mappings = mappings;
+            }
+
+            /// <summary>
+            /// readSecondary may be null when no primary is shared; the first matching entry is
+            /// then used.
+            /// </summary>
+            public TValue Read(TPrimary primary, Func<bool> readSecondary)
+            {
+                ValueMapping<TValue, TPrimary> firstMatch = null;
+                int matchCount = 0;
+
+                foreach (ValueMapping<TValue, TPrimary> mapping in m_Mappings)
+                {
+                    if (!EqualityComparer<TPrimary>.Default.Equals(mapping.Primary, primary))
+                        continue;
+
+                    if (firstMatch == null)
+                        firstMatch = mapping;
+                    matchCount++;
+                }
+
+                if (firstMatch == null)
+                    return m_ReadFallback;
+
+                if (matchCount == 1 || readSecondary == null)
+                    return firstMatch.Value;
+
+                bool secondary = readSecondary();
+                foreach (ValueMapping<TValue, TPrimary> mapping in m_Mappings)
+                {
+                    if (EqualityComparer<TPrimary>.Default.Equals(mapping.Primary, primary) && mapping.Secondary == secondary)
+                        return mapping.Value;
+                }
+
+                return m_ReadFallback;
+            }
+
+            /// <summary>
+            /// writeSecondary may be null for a value without a secondary flag.
+            /// </summary>
+            public void Write(TValue value, Action<TPrimary> writePrimary, Action<bool> writeSecondary)
+            {
+                ValueMapping<TValue, TPrimary> mapping = Find(value);
+                if (mapping == null && m_WriteFallback.HasValue)
+                    mapping = Find(m_WriteFallback.Value);
+
+                if (mapping == null)
+                    return;
+
+                writePrimary(mapping.Primary);
+                if (writeSecondary != null)
+                    writeSecondary(mapping.Secondary);
+            }
+
+            private ValueMapping<TValue, TPrimary> Find(TValue value)
+            {
+                foreach (ValueMapping<TValue, TPrimary> mapping in m_Mappings)
+                {
+                    if (EqualityComparer<TValue>.Default.Equals(mapping.Value, value))
+                        return mapping;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds the three translated values first, then the child containers, each with a
         /// LocalizationInfo keyed by this channel's ID. Items reach AddItem in this order:
         /// location, heating/cooling, injector, input linkages, remote actions, fluid, working
@@ -145,7 +253,8 @@
             #region Transducer Location
             // Getter and setter delegates are passed instead of a source property, because
             // location, heating/cooling and injector type are each derived from other channel
-            // flags.
+            // flags. Each pair of delegates reads and writes through that value's translation
+            // table.
             m_TransducerLocation = new TransmitterValue<ETransducerLocation>(this, Localization.ChannelTransducerLocation, GetTransducerLocation, SetTransducerLocation);
             #endregion
 
@@ -246,60 +355,55 @@
         #region Transducer Location
         /// <summary>
         /// Maps the single Btu flag IsTransducerAtSupply: true gives Supply, false gives Return.
-        /// </summary>
+        /// There is no secondary flag. Any value other than Supply is written as Return, so it
+        /// writes false and reads back as Return.
+        /// </summary>
+        private static readonly ValueTranslation<ETransducerLocation, bool> s_TransducerLocationTranslation =
+            new ValueTranslation<ETransducerLocation, bool>(
+                ETransducerLocation.Return,
+                ETransducerLocation.Return,
+                new ValueMapping<ETransducerLocation, bool>(ETransducerLocation.Supply, true, false),
+                new ValueMapping<ETransducerLocation, bool>(ETransducerLocation.Return, false, false));
+
         private ETransducerLocation GetTransducerLocation()
         {
-            if (!m_PhysicalChannel.Btu.IsTransducerAtSupply.Value)
-                return ETransducerLocation.Return;
-
-            return ETransducerLocation.Supply;
+            return s_TransducerLocationTranslation.Read(m_PhysicalChannel.Btu.IsTransducerAtSupply.Value, null);
         }
 
         private void SetTransducerLocation(ETransducerLocation value)
         {
-            // Any value other than Supply writes false, so it reads back as Return.
-            m_PhysicalChannel.Btu.IsTransducerAtSupply.Value = ETransducerLocation.Supply == value;
+            s_TransducerLocationTranslation.Write(value, isAtSupply => m_PhysicalChannel.Btu.IsTransducerAtSupply.Value = isAtSupply, null);
         }
         #endregion
 
         #region Heating-Cooling
 
         /// <summary>
-        /// IsKeepSign is consulted only for cooling systems; a non-cooling system reads as Heating
-        /// whatever the sign flag holds.
-        /// </summary>
+        /// IsCoolingSystem is the primary flag and IsKeepSign the secondary one. Only the two
+        /// cooling entries share a primary, so IsKeepSign is consulted only for cooling systems;
+        /// a non-cooling system reads as Heating whatever the sign flag holds. Every entry writes
+        /// both Btu flags, IsCoolingSystem first. Heating also sets IsKeepSign to true, which
+        /// reading ignores. There is no write fallback, so a value outside the three entries
+        /// writes nothing.
+        /// </summary>
+        private static readonly ValueTranslation<EHeatingCoolingType, bool> s_HeatingCoolingTranslation =
+            new ValueTranslation<EHeatingCoolingType, bool>(
+                EHeatingCoolingType.Heating,
+                null,
+                new ValueMapping<EHeatingCoolingType, bool>(EHeatingCoolingType.Heating, false, true),
+                new ValueMapping<EHeatingCoolingType, bool>(EHeatingCoolingType.CoolingPhysicalSign, true, true),
+                new ValueMapping<EHeatingCoolingType, bool>(EHeatingCoolingType.CoolingPositiveSign, true, false));
+
         private EHeatingCoolingType GetHeatingCoolingType()
         {
-            if (m_PhysicalChannel.Btu.IsCoolingSystem.Value == false)
-                return EHeatingCoolingType.Heating;
-
-            if (m_PhysicalChannel.Btu.IsKeepSign.Value == false)
-                return EHeatingCoolingType.CoolingPositiveSign;
-
-            return EHeatingCoolingType.CoolingPhysicalSign;
-        }
-
-        /// <summary>
-        /// Each case writes both Btu flags. Heating also sets IsKeepSign to true, which its getter
-        /// ignores. A value outside the three cases writes nothing.
-        /// </summary>
+            return s_HeatingCoolingTranslation.Read(m_PhysicalChannel.Btu.IsCoolingSystem.Value, () => m_PhysicalChannel.Btu.IsKeepSign.Value);
+        }
+
         private void SetHeatingCoolingType(EHeatingCoolingType value)
         {
-            switch (value)
-            {
-                case EHeatingCoolingType.Heating:
-                    m_PhysicalChannel.Btu.IsCoolingSystem.Value = false;
-                    m_PhysicalChannel.Btu.IsKeepSign.Value = true;
-                    break;
-                case EHeatingCoolingType.CoolingPhysicalSign:
-                    m_PhysicalChannel.Btu.IsCoolingSystem.Value = true;
-                    m_PhysicalChannel.Btu.IsKeepSign.Value = true;
-                    break;
-                case EHeatingCoolingType.CoolingPositiveSign:
-                    m_PhysicalChannel.Btu.IsCoolingSystem.Value = true;
-                    m_PhysicalChannel.Btu.IsKeepSign.Value = false;
-                    break;
-            }
+            s_HeatingCoolingTranslation.Write(value,
+                isCooling => m_PhysicalChannel.Btu.IsCoolingSystem.Value = isCooling,
+                isKeepSign => m_PhysicalChannel.Btu.IsKeepSign.Value = isKeepSign);
         }
 
         #endregion
@@ -307,107 +411,42 @@
         #region Wave Injector Type
         /// <summary>
         /// The data source stores the injector type and the transducer-box flag separately. Only
-        /// WI400 and WI400KG fold the box flag into the extended enum, and every other type reads
-        /// the same with or without a box.
-        /// </summary>
+        /// WI400 and WI400KG appear twice in this table, so only they read HasTransducerBox and
+        /// fold it into the extended enum; every other type reads the same with or without a box.
+        /// Example: a stored WI400 with HasTransducerBox false reads back as
+        /// WaveInjectorWI400NoBox. A stored no injector reads as WaveInjectorNoWI, and so does
+        /// any stored type missing from the table. Unknown extended values are written as no
+        /// injector.
+        /// </summary>
+        private static readonly ValueTranslation<EExtendedWaveInjectorType, EWaveInjectorType> s_WaveInjectorTranslation =
+            new ValueTranslation<EExtendedWaveInjectorType, EWaveInjectorType>(
+                EExtendedWaveInjectorType.WaveInjectorNoWI,
+                EExtendedWaveInjectorType.WaveInjectorNoWI,
+                new ValueMapping<EExtendedWaveInjectorType, EWaveInjectorType>(EExtendedWaveInjectorType.WaveInjectorNoWI, EWaveInjectorType.WaveInjectorNoWI, false),
+                new ValueMapping<EExtendedWaveInjectorType, EWaveInjectorType>(EExtendedWaveInjectorType.WaveInjectorUserWI, EWaveInjectorType.WaveInjectorUserWI, false),
+                new ValueMapping<EExtendedWaveInjectorType, EWaveInjectorType>(EExtendedWaveInjectorType.WaveInjectorSpecialWI, EWaveInjectorType.WaveInjectorSpecialWI, false),
+                new ValueMapping<EExtendedWaveInjectorType, EWaveInjectorType>(EExtendedWaveInjectorType.WaveInjectorWI200, EWaveInjectorType.WaveInjectorWI200, false),
+                new ValueMapping<EExtendedWaveInjectorType, EWaveInjectorType>(EExtendedWaveInjectorType.WaveInjectorWI400NoBox, EWaveInjectorType.WaveInjectorWI400, false),
+                new ValueMapping<EExtendedWaveInjectorType, EWaveInjectorType>(EExtendedWaveInjectorType.WaveInjectorWI400, EWaveInjectorType.WaveInjectorWI400, true),
+                new ValueMapping<EExtendedWaveInjectorType, EWaveInjectorType>(EExtendedWaveInjectorType.WaveInjectorWI400KGNoBox, EWaveInjectorType.WaveInjectorWI400KG, false),
+                new ValueMapping<EExtendedWaveInjectorType, EWaveInjectorType>(EExtendedWaveInjectorType.WaveInjectorWI400KG, EWaveInjectorType.WaveInjectorWI400KG, true));
+
         private EExtendedWaveInjectorType GetWaveInjectorType()
         {
-            IFluxusProperty<bool> hasTransducerBox = m_PhysicalChannel.HasTransducerBox;
-
-            switch (m_PhysicalChannel.WaveInjectorTypeEnum.Value)
-            {
-                case EWaveInjectorType.WaveInjectorUserWI:
-                    {
-                        return EExtendedWaveInjectorType.WaveInjectorUserWI;
-                    }
-                case EWaveInjectorType.WaveInjectorSpecialWI:
-                    {
-                        return EExtendedWaveInjectorType.WaveInjectorSpecialWI;
-                    }
-                case EWaveInjectorType.WaveInjectorWI200:
-                    {
-                        return EExtendedWaveInjectorType.WaveInjectorWI200;
-                    }
-                case EWaveInjectorType.WaveInjectorWI400:
-                    {
-                        // Example: a stored WI400 with HasTransducerBox false reads back as
-                        // WaveInjectorWI400NoBox.
-                        return hasTransducerBox.Value ? EExtendedWaveInjectorType.WaveInjectorWI400 : EExtendedWaveInjectorType.WaveInjectorWI400NoBox;
-                    }
-                case EWaveInjectorType.WaveInjectorWI400KG:
-                    {
-                        return hasTransducerBox.Value ? EExtendedWaveInjectorType.WaveInjectorWI400KG : EExtendedWaveInjectorType.WaveInjectorWI400KGNoBox;
-                    }
-                default:
-                    {
-                        // Any stored injector type not listed above, including no injector, reads
-                        // as WaveInjectorNoWI.
-                        return EExtendedWaveInjectorType.WaveInjectorNoWI;
-                    }
-            }
+            return s_WaveInjectorTranslation.Read(m_PhysicalChannel.WaveInjectorTypeEnum.Value, () => m_PhysicalChannel.HasTransducerBox.Value);
         }
 
         /// <summary>
         /// Splits the extended value back into the injector enum and the box flag. The enum is
-        /// written first, then the box flag.
+        /// written first, then the box flag. Every entry except WI400 and WI400KG carries a false
+        /// box flag, and the flag is always written, so choosing a NoBox variant or a non-WI400
+        /// type also resets a box flag that was previously set.
         /// </summary>
         private void SetWaveInjectorType(EExtendedWaveInjectorType value)
         {
-            // The box flag starts false, so every case except WI400 and WI400KG clears
-            // HasTransducerBox.
-            bool hasTransducerBox = false;
-
-            switch (value)
-            {
-                case EExtendedWaveInjectorType.WaveInjectorNoWI:
-                // Unknown extended values are treated as no injector.
-                default:
-                    {
-                        m_PhysicalChannel.WaveInjectorTypeEnum.Value = EWaveInjectorType.WaveInjectorNoWI;
-                        break;
-                    }
-                case EExtendedWaveInjectorType.WaveInjectorUserWI:
-                    {
-                        m_PhysicalChannel.WaveInjectorTypeEnum.Value = EWaveInjectorType.WaveInjectorUserWI;
-                        break;
-                    }
-                case EExtendedWaveInjectorType.WaveInjectorSpecialWI:
-                    {
-                        m_PhysicalChannel.WaveInjectorTypeEnum.Value = EWaveInjectorType.WaveInjectorSpecialWI;
-                        break;
-                    }
-                case EExtendedWaveInjectorType.WaveInjectorWI200:
-                    {
-                        m_PhysicalChannel.WaveInjectorTypeEnum.Value = EWaveInjectorType.WaveInjectorWI200;
-                        break;
-                    }
-                case EExtendedWaveInjectorType.WaveInjectorWI400NoBox:
-                    {
-                        m_PhysicalChannel.WaveInjectorTypeEnum.Value = EWaveInjectorType.WaveInjectorWI400;
-                        break;
-                    }
-                case EExtendedWaveInjectorType.WaveInjectorWI400:
-                    {
-                        hasTransducerBox = true;
-                        m_PhysicalChannel.WaveInjectorTypeEnum.Value = EWaveInjectorType.WaveInjectorWI400;
-                        break;
-                    }
-                case EExtendedWaveInjectorType.WaveInjectorWI400KGNoBox:
-                    {
-                        m_PhysicalChannel.WaveInjectorTypeEnum.Value = EWaveInjectorType.WaveInjectorWI400KG;
-                        break;
-                    }
-                case EExtendedWaveInjectorType.WaveInjectorWI400KG:
-                    {
-                        hasTransducerBox = true;
-                        m_PhysicalChannel.WaveInjectorTypeEnum.Value = EWaveInjectorType.WaveInjectorWI400KG;
-                        break;
-                    }
-            }
-
-            // Written unconditionally, so choosing a NoBox variant or a non-WI400 type also resets
-            // a box flag that was previously set.
-            m_PhysicalChannel.HasTransducerBox.Value = hasTransducerBox;
+            s_WaveInjectorTranslation.Write(value,
+                injectorType => m_PhysicalChannel.WaveInjectorTypeEnum.Value = injectorType,
+                hasTransducerBox => m_PhysicalChannel.HasTransducerBox.Value = hasTransducerBox);
         }
         #endregion
 
